The calls that wait for a response from the remote side take only a cancellation token. To limit the wait, each caller has to build its own timed token, and then cannot easily tell an expired limit from its own cancellation.

Let callers give a maximum wait for every form of response request, with or without input data and with or without a typed result. An expired limit should cancel the request and surface as a TimeoutException, while the caller's own cancellation stays a cancellation. Existing calls and existing implementers must keep working unchanged.

All four GetResponseAsync forms are documented as waiting for the result, and the only thing that can end the wait early is the cancellationToken argument. The interface has no notion of how long a wait may be. A caller who passes CancellationToken.None to a remote side that never answers gets no limit from this contract; whether an implementation imposes one of its own still has to be checked. A caller who wants a limit must link a token source, arm it and dispose it at each call site. When it fires, the result is normally an OperationCanceledException, the same type as when the user gives up.

The obvious shape would be another GetResponseAsync overload with a TimeSpan before the token, but that is a trap here. GetResponseAsync<T>(string subject, T content, CancellationToken cancellationToken) already accepts a call such as GetResponseAsync("delay", TimeSpan.FromSeconds(5), token), with T inferred as TimeSpan and the five seconds sent as content. A non-generic overload with the same parameter types would win overload resolution and silently turn that content into a limit. I therefore use a separate name, GetResponseWithinAsync, so no existing call can bind differently. The subscription code that awaits Master.GetResponseAsync with a subject, a request and a token keeps its meaning.

The second constraint is implementers. MessageBusTopicMaster implements this interface, and others may exist, so new abstract members would break them. I give the new methods default bodies that call the matching GetResponseAsync. That needs a runtime with default interface members; the file uses Task and CancellationToken without importing them, so the project probably relies on implicit usings and a recent enough target, but the target framework is worth confirming. One consequence is that the methods are reachable through an IMessageBusTopicMaster reference, not directly on a variable typed as an implementing class.

The timing itself belongs in one private static helper, WithinAsync. It links a source to the caller's token, calls CancelAfter and hands the linked token to the request. I prefer this to racing the response against a delay, because a race would abandon the request while it keeps running, whereas the linked token tells the implementation to stop. The two forms without a result await the call inside a small lambda that returns true, so they share the same path as the typed ones.

The translation to TimeoutException must be narrow. It applies only to an OperationCanceledException raised when the linked source is cancelled and the caller's token is not. If both have fired by then, the caller's cancellation wins. Other failures pass through untouched, and a response that completes despite a late cancel is still returned. The limit depends on the implementation observing its token; one that ignores it will still overrun.

Take a subject "status" whose answer needs thirty seconds, and an implementation that honours its token. Today GetResponseAsync<string>("status", CancellationToken.None) has nothing in its arguments to stop it before the answer arrives. With GetResponseWithinAsync<string>("status", TimeSpan.FromSeconds(5), CancellationToken.None), the linked token fires after about five seconds and the caller gets a TimeoutException reading "No response to 'status' within 00:00:05." If the caller cancels its own token after two seconds instead, the OperationCanceledException comes through as it is. Timeout.InfiniteTimeSpan means no limit, and other negative spans fail with the ArgumentOutOfRangeException that CancelAfter raises.

Tests can use a small fake master whose GetResponseAsync forms wait on the token they receive. They should pin that each of the four new forms reaches its own counterpart with subject and content intact, that an expired limit gives TimeoutException and cancels the received token, and that caller cancellation remains an OperationCanceledException. A prompt answer should be returned unchanged. One more case should keep GetResponseAsync with a TimeSpan as content bound to the content form, since that is the reason for the separate name.

@@ -37,12 +37,26 @@
         /// <param name="cancellationToken">A token to cancel the request</param>
         Task GetResponseAsync(string subject, CancellationToken cancellationToken);
 
+        /// <inheritdoc cref="GetResponseAsync(string, CancellationToken)"/>
+        /// <remarks>Cancels the request and throws a <see cref="TimeoutException"/> if no result arrives within the timeout.</remarks>
+        Task GetResponseWithinAsync(string subject, TimeSpan timeout, CancellationToken cancellationToken) =>
+            WithinAsync(subject, timeout, async token =>
+            {
+                await GetResponseAsync(subject, token);
+                return true;
+            }, cancellationToken);
+
         /// <summary>
         /// Requests response from remote side without input data. Waits for result.
         /// </summary>
         /// <param name="subject">The name of the operation/subject</param>
         /// <param name="cancellationToken">A token to cancel the request</param>
         Task<R> GetResponseAsync<R>(string subject, CancellationToken cancellationToken);
+
+        /// <inheritdoc cref="GetResponseAsync{R}(string, CancellationToken)"/>
+        /// <remarks>Cancels the request and throws a <see cref="TimeoutException"/> if no result arrives within the timeout.</remarks>
+        Task<R> GetResponseWithinAsync<R>(string subject, TimeSpan timeout, CancellationToken cancellationToken) =>
+            WithinAsync(subject, timeout, token => GetResponseAsync<R>(subject, token), cancellationToken);
 
         /// <summary>
         /// Requests response from remote side with input data. Waits for result.
@@ -52,6 +66,15 @@
         /// <param name="cancellationToken">A token to cancel the request</param>
         Task GetResponseAsync<T>(string subject, T content, CancellationToken cancellationToken);
 
+        /// <inheritdoc cref="GetResponseAsync{T}(string, T, CancellationToken)"/>
+        /// <remarks>Cancels the request and throws a <see cref="TimeoutException"/> if no result arrives within the timeout.</remarks>
+        Task GetResponseWithinAsync<T>(string subject, T content, TimeSpan timeout, CancellationToken cancellationToken) =>
+            WithinAsync(subject, timeout, async token =>
+            {
+                await GetResponseAsync<T>(subject, content, token);
+                return true;
+            }, cancellationToken);
+
         /// <summary>
         /// Requests response from remote side with input data. Waits for result.
         /// </summary>
@@ -59,5 +82,24 @@
         /// <param name="content">The request data</param>
         /// <param name="cancellationToken">A token to cancel the request</param>
         Task<R> GetResponseAsync<T, R>(string subject, T content, CancellationToken cancellationToken);
+
+        /// <inheritdoc cref="GetResponseAsync{T, R}(string, T, CancellationToken)"/>
+        /// <remarks>Cancels the request and throws a <see cref="TimeoutException"/> if no result arrives within the timeout.</remarks>
+        Task<R> GetResponseWithinAsync<T, R>(string subject, T content, TimeSpan timeout, CancellationToken cancellationToken) =>
+            WithinAsync(subject, timeout, token => GetResponseAsync<T, R>(subject, content, token), cancellationToken);
+
+        private static async Task<R> WithinAsync<R>(string subject, TimeSpan timeout, Func<CancellationToken, Task<R>> request, CancellationToken cancellationToken)
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(timeout);
+            try
+            {
+                return await request(limit.Token);
+            }
+            catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No response to '{subject}' within {timeout}.", ex);
+            }
+        }
     }
 }
